After the attribute step saves its custom dimension successfully, the columns just saved still count as newly added, so running the step again in the same session hands them to the module a second time. Each added column should be saved only once. Columns added while a save is still running should stay pending and remain in the attribute tree. A failed save must leave everything ready for a retry.

SaveDimension hands AddedColumns to the module, and OnSaveDimensionFinished then refreshes the other steps, rebuilds this step's tree and reports success. Nothing on that path takes the saved columns out of AddedColumns, and the comment on the field even calls it the columns added in this session. The list therefore mixes columns the dimension already has with columns it still needs, and the next run passes both. What the module does with a column it already knows has to be checked there, but a duplicate or an error is probable, and this step has no reason to ask for it.

Say the user adds Region and runs the step, then adds Segment and runs it again. Under the present lines the first save receives Region and the second receives Region and Segment. With the new lines the first save still receives Region, the finished handler takes it out, and the second save receives Segment alone. A run with nothing new passes an empty list, which is what a first run without additions passes today.

The simplest cure would be to empty AddedColumns in the finished handler. I don't want that, because the save runs on a task runner and the handler fires later. If the user can add a column in between, which the wizard may or may not prevent, emptying the list would silently drop a column that was never saved. So SaveDimension copies the list into savingColumns, passes the copy, and the handler removes exactly those entries. Remove takes the first match, and additions probably go to the end, so even if two columns compare equal the earlier, saved one goes first. The copy also means the module no longer works through a list that the user interface may be extending.

A column that stays pending needs one more thing. Refresh("RefreshModel") rebuilds the tree from the dimension, which does not contain that column yet, so it would vanish from view while still waiting to be saved. After the refresh I put each remaining entry back through attributeListBuilder.AddAttribute, into the new Attributes. In the ordinary case the list is empty by then and the loop does nothing. Removal has to come before the refresh calls, so that anything reacting to them already finds the list without the saved columns.

On failure the finished handler should not run, so AddedColumns keeps everything and a retry copies the full list again. SaveDimension keeps its signature, and the view still gets the same view model as its data context. One visible difference is that AddedColumns no longer holds saved columns after a success, so any other reader of that property should be checked. Tests should pin down two successive saves with different columns, a column added between the start and end of a save, and a failed save followed by a retry.

@@ -40,9 +40,14 @@
 		private AddColumn addWindow;
 		private TemplatedColumn buildWindow;
 		/// <summary>
-		/// Columns added in this session, later passed to the module by SaveDimension.
+		/// Columns added but not yet saved. SaveDimension passes them to the module, and a
+		/// successful save takes them out again.
 		/// </summary>
 		private List<SqlColumn> addedColumns;
+		/// <summary>
+		/// The columns handed to the module by the latest save, kept until that save has finished.
+		/// </summary>
+		private List<SqlColumn> savingColumns = new List<SqlColumn>();
 		private FlowDocument code;
 		private DelegateCommand<object> _openTemplatedColumnCommand = null;
 		private DelegateCommand _sqlCommand = null;
@@ -388,11 +393,21 @@
 		private void OnSaveDimensionFinished(object o)
 		{
 
+			// The saved columns belong to the dimension now and must not be saved again. A column
+			// added while the save was running is not among them and stays pending.
+			foreach (SqlColumn column in savingColumns)
+				AddedColumns.Remove(column);
+			savingColumns = new List<SqlColumn>();
+
 			// Other steps refresh with "AnalysisDimension", and this step rebuilds its tree from
 			// the saved dimension through "RefreshModel".
 			Parent.RefreshViews("AnalysisDimension");
 			Refresh("RefreshModel");
 
+			// The dimension does not know the pending columns yet, so the rebuilt tree lacks them.
+			foreach (SqlColumn column in AddedColumns)
+				attributeListBuilder.AddAttribute(column, Attributes);
+
 			IsExecuting = false;
 			OnTaskExecuted(true);
 			ShowInfoColumn = false;
@@ -400,7 +415,10 @@
 
 		public void SaveDimension()
 		{
-			DevelopmentModule.SaveDimension(AddedColumns);
+			// The module gets a copy, so that OnSaveDimensionFinished knows exactly which columns
+			// were saved even if AddedColumns has grown in the meantime.
+			savingColumns = new List<SqlColumn>(AddedColumns);
+			DevelopmentModule.SaveDimension(savingColumns);
 		}
 
 
